The folder picker's label is only useful when the value is a single folder id. When the value is a set of folder ids, such as a string array or a list of strings, the label shows the .NET type name, for example "System.String[]", instead of folder names. Such a value should be labelled with the folders' names, in order, separated by a comma and a space. Ids with no folder should read "[not found]" as they do alone, null or empty ids should be left out, and an empty set should give an empty label. Labels for all other values must stay the same.

GetLabelFromValue in FolderPickerModel knows three kinds of value. Null and the empty string give an empty label, any other string is looked up through FolderService.GetByID and becomes the entity name or "[not found]", and everything else goes to value.ToString(). The last branch is where things go wrong. A string array is not a string, so it drops straight through, and ToString on an array returns its type name.

That matters because this model is not only used for picking one folder. MultiEntityPickerDialog constructs a FolderPickerModel, and MultiEntityPickerControl hands its model to a folder dialog as one. With several folders picked, the value is probably a collection of ids, though whether each of those screens asks for the label of the whole value or item by item still has to be checked. Either way, the method accepts any object, and for a collection of folder ids a type name is never an answer a user can read.

Take the value new[] { "a", "b" }, where "a" belongs to a folder called Invoices and "b" to no folder at all. At present the string test fails and the result is "System.String[]"; neither id is ever looked up. With the new branch each id is resolved in turn and the result is "Invoices, [not found]". A List<string> with the same contents currently gives the even longer generic list type name, and it ends up with the same readable label.

I test for IEnumerable<string> rather than string[] so that arrays, lists and other sequences of ids are treated alike. A string is itself a sequence, but of characters, so it would not match that interface; I still keep the string check first, because it is the common case and the order makes the intent plain. I deliberately do not go as far as the non-generic IEnumerable. That would also catch objects that happen to be enumerable but are not sets of folder ids, and their present ToString label would change for no good reason. An object array holding ids therefore still falls back to ToString.

The lookup for one id moves into a small private method, GetLabelFromId, with its behaviour intact: empty string in, empty string out, "[not found]" for a null result, the entity name otherwise. GetLabelFromValue then reads as a plain choice between one id, several ids and anything else. Inlining the loop beside the existing nested string branch would work too, but it would bury the choice under the lookup details.

For each id in a collection I call GetLabelFromValue again instead of going directly to GetLabelFromId. PathFolderPickerModel derives from this class and overrides GetLabelFromValue, probably to show a path rather than a bare name. If its override passes collections on to the base, going through the virtual method lets each folder be labelled the way that picker labels a single one. Calling the private method would quietly bypass the override. There is no risk of endless recursion from this side, since only non-empty strings are passed down and a string never reaches the collection branch.

Null or empty ids inside a collection need a decision. Alone, they mean that nothing is picked and give an empty label. Joined as they are, they would leave stray separators such as "Invoices, , Contracts", so I skip them before the lookup. An empty collection, or one with only blank ids, then naturally gives an empty string, which matches how an empty selection already looks. Missing folders are different: I keep one "[not found]" per unresolved id, because dropping them would hide that the value still refers to something that no longer resolves. Order and repeated ids are kept as they come, since the label should reflect the value and not tidy it up.

The cost is one GetByID call per id. For a handful of picked folders that is acceptable, and the only lookup this method has takes a single id. If large selections turn out to be common, a bulk lookup would be a separate piece of work on the service side.

The descriptive comments have to follow. The summary on GetLabelFromValue says that non-string values fall back to ToString, which stops being true for collections of strings, so it needs to describe the new case. The overview at the top mentions resolving folder ids to display names and should say that this covers one id or several. The separator becomes a named private constant in the class, and System.Collections.Generic has to be imported for the interface and the list.

A test should pin the mixed case above, with one known and one unknown id, for both an array and a list, and check that order is kept. It should also cover an empty array, and an array with a null and an empty string around one valid id, which must yield just that folder's name. Finally it should confirm the unchanged answers: null, the empty string, a single known id, a single unknown id, and a value such as the integer 5, which still gives "5".

@@ -2,11 +2,12 @@
  * Tree node and picker models for choosing folders and entities. The root node classes wrap an
  * EntityTreeModel or FolderTreeModel around an EntityPickerDataLoader, which is either passed in
  * or built from type infos, filter names and picker settings. FolderPickerModel accepts only the
- * Folder type, builds a root folder tree over its base DataLoader, and resolves folder ids to
- * display names for labels. FolderNodeModel is a folder node whose entity tree is scoped to one
- * folder id.
+ * Folder type, builds a root folder tree over its base DataLoader, and resolves one folder id or
+ * a collection of folder ids to display names for labels. FolderNodeModel is a folder node whose
+ * entity tree is scoped to one folder id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using NorbeTix.UI;
@@ -59,6 +60,9 @@
     
     public class FolderPickerModel : BaseEntityPickerModel
     {
+        // Stands between the folder names when one label covers several folders.
+        private const string LabelSeparator = ", ";
+
         public FolderPickerModel(EntityTypeInfo[] types, string[] filterNames, DecisionsFramework.Design.Properties.Attributes.EntityPickerSettings settings)
             : base(types, filterNames, settings)
         {
@@ -79,23 +83,46 @@
 
         /// <summary>
         /// Null and empty strings give an empty label. Any other string is looked up as a folder id
-        /// and yields the entity name, or "[not found]" when the lookup returns null. Non-string
-        /// values fall back to ToString.
+        /// and yields the entity name, or "[not found]" when the lookup returns null. A collection
+        /// of strings is treated as several folder ids and yields their labels in order, separated
+        /// by a comma and a space. All other values fall back to ToString.
         /// </summary>
         public override string GetLabelFromValue(object value)
         {
             if (value == null)
                 return string.Empty;
-            if (value is string)
+            var singleId = value as string;
+            if (singleId != null)
+                return GetLabelFromId(singleId);
+            var severalIds = value as IEnumerable<string>;
+            if (severalIds != null)
+                return GetLabelFromIds(severalIds);
+            return value.ToString();
+        }
+
+        private string GetLabelFromId(string folderId)
+        {
+            if (folderId == string.Empty)
+                return string.Empty;
+            var res = NorbeTix.UI.SilverServices.FolderService.GetByID(UserContext, folderId);
+            if (res == null)
+                return "[not found]";
+            return res.EntityName;
+        }
+
+        private string GetLabelFromIds(IEnumerable<string> folderIds)
+        {
+            var labels = new List<string>();
+            foreach (var folderId in folderIds)
             {
-                if ((string)value == string.Empty)
-                    return string.Empty;
-                var res = NorbeTix.UI.SilverServices.FolderService.GetByID(UserContext, (string) value);
-                if (res == null)
-                    return "[not found]";
-                return res.EntityName;
+                // A blank id names no folder and would only leave a stray separator.
+                if (string.IsNullOrEmpty(folderId))
+                    continue;
+                // Goes through the virtual method, so that a derived picker labels each folder
+                // the same way as it labels a single one.
+                labels.Add(GetLabelFromValue(folderId));
             }
-            return value.ToString();
+            return string.Join(LabelSeparator, labels.ToArray());
         }
     }
 
